Entries in the hash cache are never removed one by one. When an update deletes or renames a file, or a user removes one by hand, its entry stays in patch-state.json for good, and the only remedy is clearing the whole cache, which forces every file to be rehashed. The cache needs a way to drop just the entries whose files are gone, keeping the rest, and to report how many it dropped.

Today an entry enters `_entries` through `Set` and leaves only through `Clear`, which empties everything and sets `_dirty`. `Get` returns null for a file whose size or ticks changed, but nothing ever looks at paths that no longer exist at all. Those entries are still serialized by `Save` on every later write and read back by `Load`. The patcher probably rehashes only what it still ships, so these stale keys just pile up in the JSON. The only tool left is `Clear`, which throws away every valid hash and makes the next check read every file again.

I want a public method that walks the keys, finds the paths for which `File.Exists` is false, removes them, and returns the count. It must follow the locking rules `Set` and `Clear` already use. I take a snapshot of the keys under `_sync`, check for missing files with the lock released so disk access does not block `Get` and `Set` on other threads, and then take the lock again to remove them. Between the two locks a `Set` could record a file that has just come back. So inside the second lock I run `File.Exists` again for the few candidates before calling `_entries.Remove`. That keeps a fresh hash from being thrown away. Removal goes through the dictionary's own case-insensitive comparer, so keys stored as the `FileInfo.FullName` values match.

`_dirty` is set only when at least one entry really goes away, and the method returns early when nothing is missing. A prune that finds nothing therefore leaves `Save` skipping the write, as it does after a `Set` that stores an identical entry. I prefer returning the count over returning void because a caller can log it or test it, and it costs nothing. `File.Exists` also returns false when access is denied, so an unreadable file loses its entry. The only cost is one rehash the next time that file is checked, the same thing that already happens when the identity does not match.

Take a cache holding `C:\Game\a.pak`, which still exists, and `C:\Game\old.pak`, which was deleted. Under the present lines both keys stay, and every `Save` after a dirty change writes both of them. With the new method the call returns 1, marks the cache dirty, and the next `Save` writes only `a.pak`. If both files exist, it returns 0, `_dirty` keeps whatever value it had, and a following `Save` with nothing else changed writes nothing. The class header comment lists the members that share the lock and those that mark the cache dirty, so it has to name the new method as well.

Tests should create a temporary file plus one path that does not exist, `Set` both (the missing one through a `FileInfo` of a file that is deleted afterwards), and then check four things. The return value is 1. `Get` still returns the hash for the surviving file. A second prune returns 0. An empty cache returns 0 without becoming dirty.

@@ -1,8 +1,9 @@
 /*
  * Keeps SHA-256 hashes keyed by full path, case-insensitively, in a JSON file under local
  * application data, so a stored hash is reused only while the file's size and last write time
- * still match. Load builds the cache once. Get, Set and Clear then share the dictionary under one
- * lock, and Save writes it back only when Set or Clear has marked it dirty. Read and write
+ * still match. Load builds the cache once. Get, Set, Clear and PruneMissing then share the
+ * dictionary under one lock, and Save writes it back only when Set, Clear or PruneMissing has
+ * marked it dirty. PruneMissing drops the entries of files that no longer exist. Read and write
  * failures are logged and leave the cache empty or unsaved instead of throwing.
  */
 using System;
@@ -96,6 +97,46 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries whose file no longer exists on disk, keeping every other hash. Returns how
+    /// many entries were dropped; the cache is marked dirty only when that number is above zero.
+    /// </summary>
+    public int PruneMissing()
+    {
+        List<string> paths;
+        lock (_sync)
+        {
+            paths = new List<string>(_entries.Keys);
+        }
+
+        // Existence is checked outside the lock so disk access does not block Get and Set.
+        var missing = paths.FindAll(path => !File.Exists(path));
+        if (missing.Count == 0)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        lock (_sync)
+        {
+            foreach (var path in missing)
+            {
+                // Checked again because Set may have recorded the file since the first check.
+                if (!File.Exists(path) && _entries.Remove(path))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                _dirty = true;
+            }
+        }
+
+        return removed;
+    }
+
     public void Save()
     {
         string json;
